InertialManager only reports a speed per 16 ms frame, never how far the motion goes. A caller that updates with elapsed time and moves its content by that speed falls short whenever a frame runs long, and it loses the last step entirely, because the speed is already zero once the motion has ended. We want it to tell callers how many pixels the latest update covers, including the one that stops the motion, and how many have been covered since the motion began. Existing speeds, stop conditions and completion notices must stay as they are.

The class exposes one result, Velocity, and it is a speed in pixels per 16 ms frame. That unit is harmless as long as every update stands for exactly one frame, because then speed and distance are the same number. The overload of Update that takes elapsed milliseconds breaks this equivalence. It converts the time to deltaFrame, removes that many frames' worth of speed, and leaves Velocity as the speed at the end of the interval. Nothing tells the caller how much ground the interval covers.

Concrete numbers make the gap plain. Suppose the decay factor in force is 0.1 and Velocity is (20, 0). Update(48) gives a deltaFrame of 3, so decayVelocity is 20 × 0.3 = 6 and Velocity ends at 14. A caller that moves its content by Velocity moves 14 pixels. Three calls of Update(16) leave speeds of 18, 16.2 and 14.58, which add up to 48.78 pixels over the same 48 ms. The slower the machine, the shorter the same flick travels.

A caller could multiply Velocity by the elapsed frames itself, but it would have to repeat the 200 ms ceiling and the rule that zero or negative time counts as one frame. Even then 14 × 3 = 42 is short, because it charges the final, lowest speed for the whole interval. The conversion lives in this class, so the distance belongs here too.

The second loss is at the end of the motion. When the length of Velocity falls below stopVelocity, Update calls End, which raises Completed and then calls Reset, and Reset zeroes Velocity. By the time Update returns, the last step reads as nothing. In the one-frame overload that is under 0.2 pixel and hardly matters. In the timed overload the closing frame can be long: with a factor of 0.2 and Velocity (20, 0), Update(200) gives 0.2 × 12.5 = 2.5, capped to 1, so the whole speed goes at once and the caller reads zero for 200 ms in which the content should still be moving.

I want two read-only values next to Velocity: Displacement for the latest Update, and TotalDisplacement since the last Begin. Changing the meaning of Velocity instead is out of the question. The scrollable control calls the parameterless Update and scrolls by Velocity.Y, and other code may read Velocity as a speed, so it keeps its value and its unit, and I only state the unit in its summary.

For the distance itself I follow the model the timed overload already uses, where speed drops by an equal amount in each frame of the interval. Adding the speed after each of n frames gives n times the starting speed minus the removed speed times (n + 1) / 2. For the 48 ms example that is 20 × 3 − 6 × 2 = 48, which matches 18 + 16 + 14 and sits close to the 48.78 of three separate frames.

The formula also has the property I care about most: for n = 1 it collapses to the starting speed minus the removed speed, which is exactly the new Velocity. A caller of the parameterless Update that switches from Velocity to Displacement therefore sees the same movement on every step except the last, where it gains the small remainder it loses today. A plain average of the start and end speeds would be simpler to explain, but it would give 19 rather than 18 for the first frame in my example and make the two values disagree for no good reason.

The capped case needs care. If factor times deltaFrame exceeds 1, the motion stops partway through the interval, and charging all 12.5 frames in the formula would give a distance that is far too long: 20 × 12.5 − 20 × 6.75 = 115, because the speed would have had to fall more slowly than it does. The number of frames actually travelled is 1 divided by the factor. With 0.2 that is 5 frames, and 20 × 5 − 20 × 3 = 40, the sum of 16, 12, 8, 4 and 0.

A factor above 1 is odd, but DecayFactor has a public setter and accepts it. There, 1 divided by the factor is less than one frame, and the formula would turn slightly negative, pushing content backwards. Treating the stop as taking at least one frame yields a distance of zero, which agrees with a speed that is gone by the end of the first frame. A factor of 0 never reaches that branch, so there is no division by zero, and the distance is simply the speed times the frames.

I am aware that the linear model is short on very long frames: twelve single frames at 0.2 would cover noticeably more than 40 pixels. A true exponential decay would fix that, but it would also change the Velocity that the timed overload produces and when Completed fires, and both have to stay. Distance and speed that come from the same model are at least consistent with each other.

Both overloads now need the same sequence: reduce the speed, work out the distance, add it to the total, check for the stop. I put that in one private method, Advance, which takes the frames travelled and the share of speed lost. The parameterless Update passes 1 and the uncapped factor, so its speed arithmetic is what it is now; the timed overload applies its cap before the call. The distance is set before End runs, so a Completed handler reads the final step and the full total.

The lifetime of the two values follows from that. Reset must not clear them, or the last step would vanish just as Velocity does, and I say so in its comment. Begin clears both at the very start, so a release that is too slow and ends at once reports zero rather than the previous flick's distance. When Update runs while the manager is inactive, Displacement becomes zero and the total stays, so a caller that keeps ticking after the end does not apply the last step twice.

FittingVelocityFactor deserves a thought because it rescales the motion. It acts on the current speed only, and the distances describe movement already made, so they are left alone; the next Update naturally picks up the scaled speed. A comment there keeps someone from scaling them later.

Tests should pin down the 48 ms case with Velocity 14 and Displacement 48, and the 200 ms stop at 0.2 with Velocity zero, Displacement 40 and Completed raised once. They should also check that Displacement equals Velocity after a parameterless Update that does not stop, that the total equals the sum of the steps, that a further Update after the end gives zero while the total holds, and that a new Begin, fast or slow, starts from zero. To start at (20, 0), a test can use the default acceleration of 10 and a release velocity of (2, 0), whose length is not under 2 and so leaves the decay factor unadjusted.

@@ -4,7 +4,9 @@
  * per 16 ms frame; each Update then removes a fraction of the current velocity, taken from
  * GetDecayFactor, until its length falls below 0.2, when End raises Completed and resets the
  * state. Velocity is public for the caller to read after each Update, FittingVelocityFactor
- * rescales it, and IsReflected raises the decay.
+ * rescales it, and IsReflected raises the decay. Velocity is a speed per 16 ms frame; the
+ * distance in pixels is reported by Displacement for the latest Update and by
+ * TotalDisplacement since the last Begin, and both stay readable after the motion has ended.
  */
 using System;
 using System.Windows;
@@ -47,9 +49,26 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// 現在の慣性移動速度
+        /// 現在の慣性移動速度 [pixel/16ms]
         /// </summary>
         public Vector Velocity { get; private set; }
+
+        /// <summary>
+        /// 直近の更新での移動量 [pixel]
+        /// </summary>
+        /// <remarks>
+        /// 経過時間を含む移動量。慣性が終了した更新でも最後の移動量を保持する。
+        /// 停止中に更新した場合は0になる。
+        /// </remarks>
+        public Vector Displacement { get; private set; }
+
+        /// <summary>
+        /// 慣性開始からの累積移動量 [pixel]
+        /// </summary>
+        /// <remarks>
+        /// 終了後も次の開始まで保持する。
+        /// </remarks>
+        public Vector TotalDisplacement { get; private set; }
 
         /// <summary>
         /// [pixel/16ms]
@@ -112,6 +131,8 @@
         {
             // Reset does not clear initialVelocity, so GetDecayFactor keeps classifying by the
             // speed given to the last Begin.
+            // Displacement and TotalDisplacement are kept as well: End runs inside the Update that
+            // stops the motion, and the caller reads that last step only after Update returns.
             this.Velocity = new Vector(0, 0);
             this.decayVelocity = new Vector(0, 0);
             this.IsActive = false;
@@ -125,18 +146,16 @@
         {
             if (this.IsActive)
             {
-                // 減速
-                this.decayVelocity = this.Velocity * this.GetDecayFactor();
+                // 1フレーム分減速
                 // A fixed fraction of the current velocity goes each call, so speed falls
                 // geometrically: with an adjusted factor of 0.1 and a start of 10, lengths run 9,
                 // 8.1, 7.29 and drop below 0.2 after 38 calls.
-                this.Velocity -= this.decayVelocity;
-
-                // 移動量が限界値以下になったら終了
-                if (Math.Abs(this.Velocity.Length) < stopVelocity)
-                {
-                    this.End();
-                }
+                this.Advance(1, this.GetDecayFactor());
+            }
+            else
+            {
+                // 停止中は移動しない
+                this.Displacement = new Vector(0, 0);
             }
         }
 
@@ -166,16 +185,56 @@
                 }
 
                 // 経過フレーム分減速
-                this.decayVelocity = this.Velocity * Math.Min(1, this.GetDecayFactor() * deltaFrame);
+                double decayFactor = this.GetDecayFactor();
+                double decayRate = decayFactor * deltaFrame;
+                double movingFrames = deltaFrame;
+
                 // This is a linear approximation, so factor × deltaFrame is kept at most 1: a frame
                 // long enough to take more than the whole velocity stops it, e.g. 0.2 × 12.5 = 2.5.
-                this.Velocity -= this.decayVelocity;
-
-                // 移動量が限界値以下になったら終了
-                if (Math.Abs(this.Velocity.Length) < stopVelocity)
+                if (decayRate > 1)
                 {
-                    this.End();
+                    // The motion stops partway, after 1 / factor frames (5 for 0.2), and only those
+                    // count as travelled. A factor above 1 stops it within the first frame, so at
+                    // least one frame is counted and the distance becomes 0 instead of negative.
+                    movingFrames = Math.Max(1, 1 / decayFactor);
+                    decayRate = 1;
                 }
+
+                this.Advance(movingFrames, decayRate);
+            }
+            else
+            {
+                // 停止中は移動しない
+                this.Displacement = new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 減速して移動量を求める
+        /// </summary>
+        /// <param name="movingFrames">移動したフレーム数(16mSを1フレームとする)</param>
+        /// <param name="decayRate">今回の更新で失う速度の割合</param>
+        private void Advance(double movingFrames, double decayRate)
+        {
+            Vector startVelocity = this.Velocity;
+
+            // 減速
+            this.decayVelocity = startVelocity * decayRate;
+            this.Velocity = startVelocity - this.decayVelocity;
+
+            // 移動量
+            // Sum of the speeds after each frame when the loss is spread evenly over the frames:
+            // a start of 20 losing 6 over 3 frames moves 18 + 16 + 14 = 20 × 3 - 6 × 2 = 48.
+            // For a single frame this is exactly the new Velocity.
+            this.Displacement = (startVelocity * movingFrames)
+                - (this.decayVelocity * ((movingFrames + 1) / 2));
+            this.TotalDisplacement += this.Displacement;
+
+            // 速度が限界値以下になったら終了
+            // The distances are set before this, so a Completed handler sees the final step.
+            if (Math.Abs(this.Velocity.Length) < stopVelocity)
+            {
+                this.End();
             }
         }
 
@@ -188,6 +247,12 @@
             // The raw velocity is kept for GetDecayFactor; only the moving Velocity carries the
             // acceleration.
             this.initialVelocity = velocity;
+
+            // 移動量は開始ごとに数え直す
+            // Cleared before the speed check, so a start that is too slow reports no distance.
+            this.Displacement = new Vector(0, 0);
+            this.TotalDisplacement = new Vector(0, 0);
+
             this.Velocity = velocity * inertialAcceleration;
 
             // With the default acceleration of 10, a release velocity of (0.2, 0.1) scales to a
@@ -213,7 +278,8 @@
         public void FittingVelocityFactor(double factor)
         {
             // Only the current velocity is scaled; initialVelocity, and so the slow-start
-            // adjustment in GetDecayFactor, stays as Begin left it.
+            // adjustment in GetDecayFactor, stays as Begin left it. Displacement and
+            // TotalDisplacement describe movement already made and are not scaled either.
             this.Velocity *= factor;
             this.decayVelocity = this.Velocity * this.GetDecayFactor();
         }
